The area fill style carries its own copy of the steps that turn a fragment into reduced draw points, and it differs from the line style only in how wide each piece is. A change to the reduction therefore has to be made twice. The line hit test is also harder to follow than it needs to be: it goes over the same point sequence several times and repeats the distance check after the loop. Have the reduction steps in one place and make the hit test a single plain pass. Drawn output and hit results must stay exactly as they are.

The reduction pipeline is written out twice today. `GetAllDrawPoints` divides a fragment, appends `fragment.Right(fragment.EndIndex)`, flattens the pieces through `GetDrawPoints` and applies `Distinct`. The area style's `Draw` spells out the same four steps before it calls `ToList`. The only real difference is the width function: the line uses `0.5 * canvas.XValuePerPixelAt(v)` and the area uses `canvas.XValuePerPixelAt(v) * curve.Size`.

This matters because the appended right part is easy to forget. The existing comment says it is there so that the final point is also emitted. If somebody adjusts that rule in one copy, filled areas and lines stop agreeing about where a curve ends, and nothing in the code points to the second copy.

Both widths are a factor times the data width of one pixel, so I make that factor a parameter. An overload of `GetAllDrawPoints` takes `pieceWidth` in pixels and holds the whole pipeline. The existing two-argument form stays and passes 0.5. Passing a `Func<double, double>` would also work, but then every caller would have to repeat the `XValuePerPixelAt` call, which is part of what is duplicated now.

I keep the two-argument form instead of writing 0.5 at each call. The hit test flattens fragments with `GetAllDrawPoints(f, layer)`, and clicks should match what is drawn, so the half-pixel width belongs in one spot. The new overload has to be `protected`, because the area style is a derived class and a private method would be out of its reach. It is not virtual, since `GetDrawPoints` is already the point where a style varies its output. `StepLineStyle` overrides that method, and its override is still called for each piece.

The numbers for the widths do not move. With `curve.Size` equal to 3 and `XValuePerPixelAt` returning 0.5, the area gets pieces 1.5 data units wide both before and after. The line gets 0.25 in both cases. Swapping the operands of a floating-point product does not change the result, so there is no rounding difference either. The one small change is that `curve.Size` is read once per fragment instead of on each evaluation of the width function, which gives the same value as long as the size does not change while the curve is being drawn.

The hit test has a different problem. `points` is a lazy sequence that ends in `Distinct`, and the code enumerates it with `Any`, then with `First`, then with `Skip(1)`. Each enumeration starts the pipeline again, although the first two stop early. The loop then juggles `p` and `p1` and checks the distance only to the older point, which is why a separate check is needed for the last point after the loop. I could store the points in an array and index it, but that would reduce every piece even when the first point is already a hit. Remembering the previous point in a `PointF?` needs only one enumeration and keeps the early exit.

In the new loop, each point is tested for distance when it arrives, and the segment from the previous point is tested if there is one. Every point and every neighbouring pair is still covered. A hit may be found by a different check than before, but the method only returns whether any check succeeds, so the answer is the same. An empty sequence skips the loop and returns false, which makes the `Any` guard unnecessary.

Take the points (0,0) and (10,10), a click at (5,6) and a margin of 2. The present code finds the click about 7.8 from the first point, then computes `yEq` as 1 for the segment and returns true. The new loop rejects (0,0), finds the click about 6.4 from (10,10), tests the same segment and also returns true. With the single point (4,4) and a click at (5,4), the present loop body never runs and the final check sees a distance of 1, while the new loop sees that distance on its first pass. Both return true.

`HitTestInterpolate` ends with an `if` that returns a bool and then falls through to `return false`, so I turn it into a single returned condition. The evaluation order stays the same, and a vertical pair still makes `yEq` infinite or NaN, which fails its comparison and leaves `xEq` to decide. The header comment also needs a correction, because the area style will share the whole pipeline and not just `GetDrawPoints`.

Tests should pin down hits for an empty point sequence, for one point, for a click near the last point and for a click beside the middle of a segment. For the area style, a recording canvas should check that the polygon still ends with the two points at `y0` and still contains the curve's final point. An area fragment that yields no points would still fail at `data.First()`, and I leave that alone because this work should not alter results.

@@ -2,8 +2,8 @@
  * Draws curves as polylines reduced to pixel resolution and hit-tests against the same reduced
  * points. GetAllDrawPoints splits each fragment into pieces and asks GetDrawPoints for each;
  * StepLineStyle overrides GetDrawPoints. HitTest reuses this pipeline, so clicks match what is
- * drawn. AreaDrawingStategy reuses GetDrawPoints but fills the region between the curve and the y
- * = 0 line.
+ * drawn. AreaDrawingStategy reuses it too, with pieces curve.Size pixels wide, but fills the
+ * region between the curve and the y = 0 line.
  */
 using System;
 using DRAVEVIO.PLCRC.Common.AutoGraph.Components;
@@ -44,14 +44,21 @@
 
         private IEnumerable<PointF> GetAllDrawPoints(Fragment fragment, ILayer canvas)
         {
-            // Each piece spans half the data width of one pixel at its x. The fragment's right
-            // part from EndIndex is appended so the final point is also emitted. Distinct drops
-            // repeated points.
-            var upsampledFragments = fragment.Divide(v => 0.5 * canvas.XValuePerPixelAt(v))                                    
-                                             .ConcatSingle(fragment.Right(fragment.EndIndex));
+            // Lines are drawn and hit-tested with pieces half a pixel wide.
+            return GetAllDrawPoints(fragment, canvas, 0.5);
+        }
 
-            return upsampledFragments.SelectMany(c => GetDrawPoints(canvas, c))
-                                     .Distinct();
+        /// <summary>
+        /// Each piece spans the data width of pieceWidth pixels at its x. The fragment's right part
+        /// from EndIndex is appended so the final point is also emitted. Distinct drops repeated
+        /// points.
+        /// </summary>
+        protected IEnumerable<PointF> GetAllDrawPoints(Fragment fragment, ILayer canvas, double pieceWidth)
+        {
+            return fragment.Divide(v => pieceWidth * canvas.XValuePerPixelAt(v))
+                           .ConcatSingle(fragment.Right(fragment.EndIndex))
+                           .SelectMany(f => GetDrawPoints(canvas, f))
+                           .Distinct();
         }
 
         protected virtual IEnumerable<PointF> GetDrawPoints(ILayer canvas, Fragment current)
@@ -87,26 +94,19 @@
                                      .SelectMany(f => GetAllDrawPoints(f, layer))
                                      .Distinct();
 
-            if (!points.Any())
-                return false;
-
-            double xpoint = point.X;
-            double ypoint = point.Y;
-
-            PointF p1 = points.First();
-            foreach (var current in points.Skip(1))
+            PointF? previous = null;
+            foreach (var current in points)
             {
-                var p = p1;
-                p1 = current;
-
-                if (MathEx.Distance(point, p) < margin)
+                if (MathEx.Distance(point, current) < margin)
                     return true;
 
-                if (HitTestInterpolate(xpoint, ypoint, p, p1, margin))
+                if (previous.HasValue && HitTestInterpolate(point.X, point.Y, previous.Value, current, margin))
                     return true;
+
+                previous = current;
             }
 
-            return MathEx.Distance(point, p1) < margin;
+            return false;
         }
 
         /// <summary>
@@ -125,12 +125,9 @@
             var yEq = y - y1 - (y2 - y1) * (x - x1) / (x2 - x1);
             var xEq = x - x1 - (x2 - x1) * (y - y1) / (y2 - y1);
 
-            if ((Math.Abs(xEq) < margin || Math.Abs(yEq) < margin) && IsBeetween(x, x1, x2, margin))
-            {
-                return IsBeetween(y, y1, y2, margin);
-            }
-
-            return false;
+            return (Math.Abs(xEq) < margin || Math.Abs(yEq) < margin)
+                && IsBeetween(x, x1, x2, margin)
+                && IsBeetween(y, y1, y2, margin);
         }
     }
 
@@ -139,15 +136,10 @@
         public override void Draw(ICanvas canvas, Curve curve, Fragment[] fragments)
         {
             float y0 = canvas.TransformF(new DataPoint(0.0, 0.0)).Y;
-            Func<double, double> xValuePerPixel = v => canvas.XValuePerPixelAt(v) * curve.Size;
 
             foreach (var fragment in fragments)
             {
-                var data = fragment.Divide(xValuePerPixel)
-                                   .ConcatSingle(fragment.Right(fragment.EndIndex))
-                                   .SelectMany(f => GetDrawPoints(canvas, f))
-                                   .Distinct()
-                                   .ToList();
+                var data = GetAllDrawPoints(fragment, canvas, curve.Size).ToList();
 
                 var p0 = data.First();
                 var pn = data.Last();
